The pickup checkbox on the supplier order form has no caption, so the user sees a bare box and has to guess what ticking it means. It should read "Pickup" beside the box, and tapping that word should tick or untick it, so orders are not sent with the wrong choice.

The form creates `pickupCheckBox`, binds its checked state to `IsPickupChecked` and places it straight into the page's stack between `uriLink` and `commentsEditor`. A Xamarin.Forms `CheckBox` has no text property, so nothing in these lines tells the user what the box stands for. The comments editor right below at least carries a placeholder. The box is also a small touch target on a phone.

I put the box in a horizontal `StackLayout` with a `Label` next to it, and that row takes the box's old place, so the order of the form stays the same. A placeholder is not an option for a checkbox, and a caption on its own line above would read less clearly as belonging to the box. The text is a literal, because I would have to check whether `AppResources` has a suitable entry; moving it there later is simple. I also give the box the same text as its automation name, so that assistive technology has something to announce.

The tap recognizer goes on the label only, not on the whole row. The box already handles its own taps, and a handler on the row could risk toggling twice or reacting to the empty space to the right. The handler flips `IsChecked` on the control instead of calling a command, so the view model needs nothing new. `IsChecked` binds two-way by default, so the flipped value should reach `IsPickupChecked` just as a direct tap does.

With `IsPickupChecked` false, the present form shows an unmarked empty box, and only a tap on the box itself makes the value true. With the new lines the row reads "Pickup", one tap on the word makes it true and a second makes it false again. A test should pin down that toggle through the binding, and that a tap on the box still changes the value exactly once.

@@ -111,6 +111,19 @@
             var pickupCheckBox = new CheckBox();
             pickupCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsPickupChecked");
 
+            // A CheckBox has no text of its own; tapping the caption toggles the box as well.
+            var pickupLabel = new Label { Text = "Pickup", VerticalOptions = LayoutOptions.Center };
+            var pickupTap = new TapGestureRecognizer();
+            pickupTap.Tapped += (sender, e) => pickupCheckBox.IsChecked = !pickupCheckBox.IsChecked;
+            pickupLabel.GestureRecognizers.Add(pickupTap);
+            AutomationProperties.SetName(pickupCheckBox, pickupLabel.Text);
+
+            var pickupStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { pickupCheckBox, pickupLabel }
+            };
+
             var commentsEditor = new Editor { Placeholder = AppResources.Comments };
             commentsEditor.SetBinding(Editor.TextProperty, "USERCOMMENTS");
 
@@ -147,7 +160,7 @@
                         vendorAddressListView,
                         phoneStack,
                         uriLink,
-                        pickupCheckBox,
+                        pickupStack,
                         commentsEditor,
                         fileList,
                         attachButton,
